When a shared phone or cloud test step goes wrong, the failure seldom says why. A tap on an item the phone does not show ends in a bare "no matching element", a misnamed timer ends in a null reference, saving a board the radio never reports blocks the whole run, and a refused sign-up or sign-in can leave the phone signed in without a token. Each of these steps should fail as a test assertion, in bounded time, naming what it lacked and giving the phone's screen or the cloud's answer where there is one. Steps that succeed today must behave as before.

These helpers already have one good failure habit, and it lives in `WaitFor`: when the condition never holds, the assertion carries `phone.Screen`, so the reader of a failed run sees what the phone was showing. The other steps do not share it. `Number`, `Exactly`, `Kind`, the last tap of `OpenFromList` and `CloseHeader` all pick an item with `First` and a predicate, and when nothing matches, `First` throws an InvalidOperationException that knows neither the text sought nor the screen.

Take `Number(phone, "Settings")` while the phone still shows a sign-in page. Today the test ends with "Sequence contains no matching element" and a stack trace, and whoever reads it has to run the test again by hand to learn which page was up. What I want is a failure that says an item with "Settings" in its text was not found, followed by the screen. With `Number(phone, "Sign")` on a page that has such an item, both the present code and the new code give the number of the first matching item, because the search order and the stop at the first match stay.

The five lookups differ only in their predicate, so I want one private helper that takes the items, the condition and a short description of what is sought. I make it generic over the item type instead of naming that type, since inference from `phone.Items` settles it and the same helper can then serve the scan results in `Save`. It takes at most one match into a list and looks at the count, which works for reference and value types alike, where `FirstOrDefault` with a null test would only be sound for the former.

The helper reads `phone.Screen` only when it has nothing to return. `Assert.True` with a message evaluates that message even on success, and a lookup happens before nearly every tap, so rendering the screen each time would be waste. It would also add a read between finding an item and tapping its number, and I prefer not to depend on that read being free of effects.

`WaitFor` itself keeps its loop, its defaults and its message for calls that say nothing more. I add an optional last parameter that describes what is awaited, so existing positional calls compile and fail with the same text as now. When the description is given, the message starts with the time allowed: with the defaults of 60 tries and a pause of 250, that reads 15000 ms. `OpenFromList` is the obvious first user, because its condition combines three things, the page, the name and the online state, and the screen alone does not say which combination was expected.

`Timer` has the same weakness in another form. It reaches into a dispatcher by reflection with two property names given as strings. If a property is renamed in the App, `GetProperty` returns null and the chained `GetValue` throws a NullReferenceException that names nothing. Asking for a part "KeepAlive" that the dispatcher lacks should instead fail with the dispatcher's type name and "KeepAlive". I move the reflection into a small helper used for both steps, so either name gets the same treatment.

There is one distinction to respect there. A part whose value is null cannot be searched for a timer, so that deserves its own message in place of the null reference it gives now. A timer property whose value is null is different: today `Timer` returns null for it, and a test could legitimately use that to see that no timer runs. I leave that result alone and assert only that the property exists.

`Save` is the worst of the set, because it may not fail at all. It filters the scan for the given board, takes one result and calls `Wait`. A scan that neither reports the board nor completes leaves that `Wait` blocked for good, and the test run hangs without pointing at the test. A board that belongs to another phone's radio is enough to get there. A limit is needed, and 30 seconds is generous for simulated boards while still finite.

The direct way to set a limit is Rx's `Timeout`, but it ends in a TimeoutException without the board's name or the screen, and turning that into an assertion needs a catch around the query. `Buffer` with a time span and a count of one suits this better. It hands over a list the moment the first match arrives, or an empty list once the time is up, so the ordinary lookup helper can judge the result. A scan that finds the board at once is saved at once, as today; a scan that completes without a match, which now throws from `Wait` on an empty sequence, also comes out as an empty list and gets the same named failure.

In `CloseHeader` the predicate compares each button's command with the view model's `CloseCommand`, fetched again for every image button. I fetch the page and its close command once before the search, which also gives me the page's type name for the message. The comparison itself is the same. A page whose binding context is not a `ViewModel` still fails on the cast, only now even if it shows no image button at all.

On the cloud side, `SignIn` discards the answer to the sign-up and parses the answer to the sign-in whatever its status. If the cloud refuses the sign-in with a JSON body such as {"Error":"x"}, the lookup of `AccessToken` gives null, the phone is signed in with a null token, and the test goes wrong somewhere later. If the body is not JSON, the parser throws about an unexpected character. Neither points to the refused request.

So both answers go through one helper that reads the text and asserts a success status, with the step's name, the status code and the body in the message. After parsing, I also assert that the token is there, so the {"Error":"x"} body fails on the spot even when it comes with a 200. This assumes that the cloud answers an accepted sign-up with a success status, which is probably so but still has to be checked, since that status is ignored at present.

The visible difference for callers is limited to failing paths: assertion failures replace the InvalidOperationException and NullReferenceException of the cases above, and `Save` gives up after its limit. A test that deliberately expects one of those exceptions from a lookup would need to change; it is an unlikely thing to write, but worth a search. Names, parameters in use and returned values stay, and the class comment should now state how these steps fail.

If I pin this down with tests, three are worth having: a lookup of an absent text whose failure contains both that text and the screen, a `Timer` call with a wrong part name whose failure contains the name, and a `WaitFor` with a condition that never holds, few tries and a short pause, checked once with a description and once without. The `Save` limit can be checked with a board from a second phone, at the cost of the full 30 seconds, so I would probably leave that one out of the regular run.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The helpers the test classes share: steps on the phone stand-in and its radio's boards,
-    /// the cloud stand-in's account and lists.
+    /// the cloud stand-in's account and lists. A lookup, a wait or a sign-in that cannot go on
+    /// fails with what it lacked and what the phone showed or the cloud answered.
     /// </summary>
     internal static class PhoneSteps
     {
@@ -44,28 +45,54 @@
 
         internal static Page CurrentPage(Phone phone) => ((NavigationPage)phone.App.MainPage).CurrentPage;
 
+        /// <summary>The first of the items the condition holds for; without one, fails with what was sought and the screen.</summary>
+        private static T Shown<T>(Phone phone, IEnumerable<T> items, Func<T, bool> condition, string sought)
+        {
+            var found = items.Where(condition).Take(1).ToList();
+            if (found.Count == 0)
+                Assert.True(false, "Not found: " + sought + Environment.NewLine + phone.Screen);
+            return found[0];
+        }
+
         /// <summary>The first item whose text contains the given text.</summary>
-        internal static int Number(Phone phone, string text) => phone.Items.First(i => i.Text.Contains(text)).Number;
+        internal static int Number(Phone phone, string text) =>
+            Shown(phone, phone.Items, i => i.Text.Contains(text), "an item with \"" + text + "\" in its text").Number;
 
         /// <summary>The first item whose text, without its details in braces, is the given text.</summary>
-        internal static int Exactly(Phone phone, string text) => phone.Items.First(i => i.Text.Split("  {")[0] == text).Number;
+        internal static int Exactly(Phone phone, string text) =>
+            Shown(phone, phone.Items, i => i.Text.Split("  {")[0] == text, "an item with exactly the text \"" + text + "\"").Number;
 
-        internal static int Kind(Phone phone, string kind) => phone.Items.First(i => i.Kind == kind).Number;
+        internal static int Kind(Phone phone, string kind) =>
+            Shown(phone, phone.Items, i => i.Kind == kind, "an item of the kind \"" + kind + "\"").Number;
 
-        /// <summary>Waits on the phone, at most tries times pause ms, until the condition holds; fails with the screen.</summary>
-        internal static void WaitFor(Phone phone, Func<bool> condition, int tries = 60, int pause = 250)
+        /// <summary>
+        /// Waits on the phone, at most tries times pause ms, until the condition holds;
+        /// fails with the screen, after what was awaited if that is given.
+        /// </summary>
+        internal static void WaitFor(Phone phone, Func<bool> condition, int tries = 60, int pause = 250, string awaited = null)
         {
             for (var i = 0; i < tries && !condition(); i++)
                 phone.Send("wait " + pause);
-            Assert.True(condition(), phone.Screen);
+            Assert.True(condition(), awaited == null
+                ? phone.Screen
+                : "Not within " + tries * pause + " ms: " + awaited + Environment.NewLine + phone.Screen);
         }
 
         /// <summary>A timer of an App dispatcher's parts (the cloud keep-alive, the collections' pass).</summary>
         internal static System.Timers.Timer Timer(object dispatcher, string part, string timer)
         {
+            var owner = NonPublic(dispatcher, part);
+            Assert.True(owner != null, dispatcher.GetType().Name + "." + part + " is null");
+            return (System.Timers.Timer)NonPublic(owner, timer);
+        }
+
+        /// <summary>The value of the owner's non-public property; fails with the type and the name if there is no such property.</summary>
+        private static object NonPublic(object owner, string name)
+        {
             const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            var owner = dispatcher.GetType().GetProperty(part, Private).GetValue(dispatcher);
-            return (System.Timers.Timer)owner.GetType().GetProperty(timer, Private).GetValue(owner);
+            var property = owner.GetType().GetProperty(name, Private);
+            Assert.True(property != null, owner.GetType().Name + " has no non-public property " + name);
+            return property.GetValue(owner);
         }
 
         /// <summary>The lines the action prints (the launcher prints each link it opens).</summary>
@@ -83,10 +110,15 @@
         internal static Phone Physical(string app, CloudServerInstance cloud = null, string platform = "Android") =>
             Phone.Start(app, new PhoneOptions { Cloud = cloud?.Address, Physical = true, Platform = platform });
 
-        /// <summary>Saves the radio's board under the name, as adding it from the scan does.</summary>
+        /// <summary>How long a scan may take to report a simulated board.</summary>
+        private const int ScanSeconds = 30;
+
+        /// <summary>Saves the radio's board under the name, as adding it from the scan does; fails if the scan does not report it in time.</summary>
         internal static BoardInfoModel Save(Phone phone, SimulatedBoard board, string name)
         {
-            var scan = phone.Radio.Scan().Where(s => s.Device == board).Take(1).Wait();
+            // The buffer comes with the first match, or empty when the time is up.
+            var found = phone.Radio.Scan().Where(s => s.Device == board).Buffer(TimeSpan.FromSeconds(ScanSeconds), 1).Take(1).Wait();
+            var scan = Shown(phone, found, s => true, "the board to save as \"" + name + "\", in a scan of at most " + ScanSeconds + " s");
             var info = scan.ToBoardInfo();
             return Resolve<BoardInfoCollection>(phone).AddAsync(new BoardInfoModel { Name = name, BoardId = scan.GetUuid(), Type = info.Board, HasLock = info.HasLock }).Result;
         }
@@ -96,13 +128,18 @@
         {
             if (!(CurrentPage(phone) is BoardsPage))
                 phone.Send("tap " + Number(phone, Text(TextType.UseAppWithoutAcc)));
-            WaitFor(phone, () => CurrentPage(phone).BindingContext is BoardsViewModel list && list.BoardGroups.SelectMany(g => g.Items).Any(i => i.Name == name && i.Online));
-            phone.Send("tap " + phone.Items.First(i => i.Kind == "tap" && i.Text.EndsWith(" | " + name)).Number);
+            WaitFor(phone, () => CurrentPage(phone).BindingContext is BoardsViewModel list && list.BoardGroups.SelectMany(g => g.Items).Any(i => i.Name == name && i.Online),
+                awaited: "the board list with \"" + name + "\" online");
+            phone.Send("tap " + Shown(phone, phone.Items, i => i.Kind == "tap" && i.Text.EndsWith(" | " + name), "the board list's row of \"" + name + "\"").Number);
         }
 
         /// <summary>Taps the header's close (X) of the current page.</summary>
-        internal static void CloseHeader(Phone phone) =>
-            phone.Send("tap " + phone.Items.First(i => i.Target is ImageButton b && b.Command == ((ViewModel)CurrentPage(phone).BindingContext).CloseCommand).Number);
+        internal static void CloseHeader(Phone phone)
+        {
+            var page = CurrentPage(phone);
+            var close = ((ViewModel)page.BindingContext).CloseCommand;
+            phone.Send("tap " + Shown(phone, phone.Items, i => i.Target is ImageButton b && b.Command == close, "the header's close of " + page.GetType().Name).Number);
+        }
 
         /// <summary>The simulated boards' address (manufacturer data 77 77 01 13 00 1B 25 FA 3B 89 E0 24).</summary>
         internal static readonly Guid MockBoard = (Guid)(MacAddress)new byte[] { 0x25, 0xFA, 0x3B, 0x89, 0xE0, 0x24 };
@@ -111,13 +148,22 @@
 
         internal static StringContent Json(object value) => new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
+        /// <summary>The text of the cloud's answer to the step; fails with the status and the text if the cloud refused it.</summary>
+        private static async Task<string> Answered(string step, HttpResponseMessage answer)
+        {
+            var text = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.IsSuccessStatusCode, "The cloud refused " + step + " (" + (int)answer.StatusCode + "):" + Environment.NewLine + text);
+            return text;
+        }
+
         /// <summary>Creates a new account in the cloud, signs it in on the phone and gives its token.</summary>
         internal static async Task<string> SignIn(CloudServerInstance cloud)
         {
             var account = new { FirstName = "Ann", LastName = "Smith", Email = Guid.NewGuid().ToString("N") + "@example.com", Password = "Secret-123" };
-            await Http.PostAsync(cloud.Address + "signup/create", Json(account));
-            var answer = await Http.PostAsync(cloud.Address + "signin", Json(new { account.Email, account.Password }));
-            var token = (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["AccessToken"];
+            await Answered("the sign-up", await Http.PostAsync(cloud.Address + "signup/create", Json(account)));
+            var answer = await Answered("the sign-in", await Http.PostAsync(cloud.Address + "signin", Json(new { account.Email, account.Password })));
+            var token = (string)JObject.Parse(answer)["AccessToken"];
+            Assert.True(token != null, "The cloud's answer to the sign-in has no AccessToken:" + Environment.NewLine + answer);
             new GadgetSettings().SignIn(new UserInfoModel { AccessToken = token, UserName = account.FirstName, UserEmail = account.Email });
             return token;
         }
